A suggestion model can only be fetched for one object at a time. A screen that has to show several chosen objects needs its own loop over the ids, and must itself handle the null that comes back when a node isn't there, as well as any id that occurs twice.

We want to ask the object service for the suggestion models of a whole list of ids, with health on request as today. The result should follow the order of the ids, hold each object once and contain no nulls. No ids should give an empty list. Existing callers and implementations must keep working unchanged.

GetObjectSuggestModel takes one nullable object id and an optional showHealth flag, and returns one SuggestNodeModel. Its summary says that a null id gives null, and that the id of a node that isn't there gives null too. That is a sensible contract for a single value, but it is the only way to get a suggestion model from this interface. Anyone holding a list of ids has to build the plural form alone.

The loop is short, yet it carries two decisions that are easy to miss. One is what to do with the null for a node that no longer exists, since a saved selection can outlive its objects. The other is what to do when an id occurs twice. If each caller settles these separately, one screen may end up with an empty entry or a doubled one while another does not. The answer belongs next to the contract that creates the question.

The obvious place would be a new member on IObjectService, but every class that implements the interface would then have to supply it, and test doubles written by hand probably would too. A default body in the interface avoids that only on a recent language version and runtime, which I would have to check first. An extension method needs neither. It is called on the service like any other member, uses only GetObjectSuggestModel, and leaves the interface's members as they are. So I add a public static class, ObjectServiceExtensions, with a single method, GetObjectSuggestModels.

The method takes the ids as IEnumerable<int>, which matches how GetObjectsByClassIds in the neighbouring interface accepts its ids, and returns a List<SuggestNodeModel>. The ids are not nullable, because a missing id inside a list has no useful meaning. showHealth is optional and false by default, as in the single lookup, and is passed on for every object, so health still appears only when someone asks for it.

For repeated ids I use a HashSet<int> inside a Where instead of Distinct. Distinct keeps first occurrences in order in practice, but its documentation describes the result as unordered, and order is part of what I promise here. Filtering with the set keeps the first occurrence by construction, and it also means a repeated id never triggers a second lookup. ToList at the end runs the query once, so the set is not reused by a later enumeration and the lookups do not happen at some surprising moment.

Take the ids 12, 40, 12 and 7, where node 40 isn't there. Today a plain loop over GetObjectSuggestModel makes four calls and ends with four entries: the model for 12, a null, the model for 12 again and the model for 7. With the new method there are three calls, for 12, 40 and 7, and the list holds two models, 12 and then 7. The result can therefore be shorter than the input, so callers must not pair the two by position; the summary says so. A null collection gives an empty list without touching the service, which suits a form where nothing was selected.

The cost is one lookup per distinct id. For a handful of chosen objects that is what a caller's own loop already pays, so nothing gets worse. For hundreds of ids a single query would be better, but that belongs in the service's implementation and would be a larger piece of work. Besides the method, I need System.Linq among the imports, a mention in the header comment, and a pointer from the summary of the single lookup so the plural form is easy to find.

Tests can use a stub IObjectService. They should pin the order for the example above, that 12 is looked up only once, that the null for 40 is left out, that showHealth reaches each call both as true and by default as false, and that null and empty input both give an empty list with no lookups.

@@ -2,7 +2,8 @@
  * Declares two object interfaces. IObjectService covers the object tree, searched or expanded with
  * a person's rights flags, plus node lookups, breadcrumb navigation, detail info, last move time,
  * suggestion models and tree tooltips. IObjectsService finds objects by class ids or by a name
- * string.
+ * string. ObjectServiceExtensions builds on IObjectService to give the suggestion models for a
+ * whole list of objects.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.AM.Object;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.AM.Object.Properties;
@@ -16,6 +17,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Security.Cryptography;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.AM.Object.Right;
@@ -50,6 +52,7 @@
         DateTime? GetLastMovedDateTime(int nodeId);
         /// <summary>
         /// A null object id gives null, as the id of a node that isn't there does; health is added only on request.
+        /// For several objects at once, see <see cref="ObjectServiceExtensions.GetObjectSuggestModels"/>.
         /// </summary>
         SuggestNodeModel GetObjectSuggestModel(int? objectId, bool showHealth = false);
         /// <summary>
@@ -59,6 +62,36 @@
         string GetObjectTreeTooltip(int objectId, int personId, int localeId, bool isAdmin);
     }
 
+    /// <summary>
+    /// Lookups composed from the members of IObjectService, so that its implementations need not
+    /// supply them.
+    /// </summary>
+    public static class ObjectServiceExtensions
+    {
+        /// <summary>
+        /// Gives the suggestion models for several objects, in the order of their ids. An id that
+        /// occurs again is looked up only once, and the id of a node that isn't there is left out.
+        /// The list therefore holds no nulls and can be shorter than objectIds, so the two must not
+        /// be paired by position. A null objectIds gives an empty list.
+        /// </summary>
+        public static List<SuggestNodeModel> GetObjectSuggestModels(this IObjectService objectService, IEnumerable<int> objectIds, bool showHealth = false)
+        {
+            if (objectIds == null)
+            {
+                return new List<SuggestNodeModel>();
+            }
+
+            // Add returns false for an id already seen, which keeps the first occurrence in place.
+            var seenIds = new HashSet<int>();
+
+            return objectIds
+                .Where(objectId => seenIds.Add(objectId))
+                .Select(objectId => objectService.GetObjectSuggestModel(objectId, showHealth))
+                .Where(suggestModel => suggestModel != null)
+                .ToList();
+        }
+    }
+
     public interface IObjectsService
     {
         IEnumerable<int> GetObjectsByClassIds(IEnumerable<int> classIds);
